The option age type row says the same things more often than it needs to. The permission required to manage rows is typed out separately for reading and for modifying, so the two can drift apart through a typo. The three properties and the constructors are mostly braces and empty bodies around a single expression each, which buries the only accessor that does anything special, the active status. Make the class state the management permission once and read compactly. Permissions, lookup access, property types, stored values and constructors must all stay exactly as they are for existing callers.

The class carries two attributes, ReadPermission and ModifyPermission, each with its own copy of the literal "Administration:General". They express one decision, that whoever manages these options may both read and change them, but nothing ties the copies together. If one were retyped wrongly, the compiler would accept it and the mismatch would only appear at run time as an access problem. That is the one piece of duplication here that can cause harm, so I start with it.

The rest is volume. FieldOPtion, FieldValue and IsActive each spend five lines on a getter and a setter that hold one expression each. The two string properties only forward to fields, while IsActive also casts between Activestatuskind? and Int32?. Written in the same shape, the one that matters does not stand out. The constructors add more of the same: an explicit call to base() that C# makes anyway, and empty bodies spread over two lines.

For the permission I put a constant, ManagePermission, inside the row and let both attributes refer to it. Attribute arguments must be compile-time constants, so a const string is the right form; a static readonly field would not compile there. The attributes sit outside the class body, so they have to qualify the name as OptAgeTypeRow.ManagePermission. I make it internal: the attributes can reach it, and it does not widen the public surface of the row. The LookupScript attribute keeps its own "*", because that is a different rule and must not follow the management permission.

For the accessors I use expression bodies on one line per property. A shared get or set helper would be the other way to cut repetition, but each accessor is already just an indexer call on a field object, so a helper would add indirection and save nothing. I also leave IsActive backed by an Int32Field with its casts. Changing the field type could remove the casts, but the type of that public field may matter to other code, and that is a larger question than tidying this class.

The values come out the same. With FieldOPtion set to "18-25", the present setter assigns "18-25" to fields.FieldOPtion[this] and the getter returns it; the new setter evaluates the same assignment and the new getter the same read. With IsActive set to Activestatuskind.Yes, both forms store the enum's underlying integer through the Int32? cast and cast it back on reading. With IsActive set to null, both store null and return null, since both casts are between nullable types.

For the attributes, the compiler folds the constant into the metadata, so ReadPermission and ModifyPermission still receive "Administration:General". That matters because the page controller authorizes by passing typeof(OptAgeTypeRow), which probably resolves to the read permission on the row. The Create endpoint takes a SaveRequest of this row and needs nothing different either, since property names and types do not move.

Both row constructors have to stay. Declaring the one that takes RowFields suppresses the implicit parameterless constructor, so dropping the empty one would break any new OptAgeTypeRow() and probably deserialization of requests too. Only its redundant base() call can go. The RowFields constructor keeps passing null and an empty string to its base, because the comment above it explains those arguments and I would rather keep them explicit than lean on base class defaults.

No comment becomes false: the one on IsActive still describes accessors that cast to and from the enum. A test worth having would read the two permission attributes from the type by reflection and expect "Administration:General" from each, and "*" from the lookup script. A second could round-trip IsActive through Activestatuskind.Yes and null, and check that the underlying field holds the matching integer or null. Both should hold before and after, which is the point of this work.

@@ -13,49 +13,36 @@
 {
     [ConnectionKey("Default"), Module("Common"), TableName("[dbo].[OptAgeType]")]
     [DisplayName("Opt Age Type"), InstanceName("Opt Age Type")]
-    [ReadPermission("Administration:General")]
-    [ModifyPermission("Administration:General")]
+    [ReadPermission(OptAgeTypeRow.ManagePermission)]
+    [ModifyPermission(OptAgeTypeRow.ManagePermission)]
     [LookupScript("Common.OptAgeType", Permission ="*")]
     public sealed class OptAgeTypeRow : Row<OptAgeTypeRow.RowFields>, IIdRow, INameRow
     {
+        /// <summary>
+        /// Needed both to read and to change rows. The lookup script has its own permission.
+        /// </summary>
+        internal const string ManagePermission = "Administration:General";
+
         /// <summary>
         /// The string key doubles as id and display name, so lookups store and show the same text.
         /// It is a primary key, not an identity column.
         /// </summary>
         [DisplayName("Field O Ption"), Size(50), PrimaryKey, IdProperty, NameProperty, QuickSearch]
-        public String FieldOPtion
-        {
-            get { return fields.FieldOPtion[this]; }
-            set { fields.FieldOPtion[this] = value; }
-        }
+        public String FieldOPtion { get => fields.FieldOPtion[this]; set => fields.FieldOPtion[this] = value; }
 
         [DisplayName("Field Value"), Size(250), NotNull, LookupInclude, QuickSearch]
-        public String FieldValue
-        {
-            get { return fields.FieldValue[this]; }
-            set { fields.FieldValue[this] = value; }
-        }
+        public String FieldValue { get => fields.FieldValue[this]; set => fields.FieldValue[this] = value; }
 
         /// <summary>
         /// Stored as an Int32 column. The accessors cast to and from the enum, and new rows default
         /// to Activestatuskind.Yes.
         /// </summary>
         [DisplayName("Is Active"), NotNull, DefaultValue(Activestatuskind.Yes)]
-        public Activestatuskind? IsActive
-        {
-            get { return (Activestatuskind?)fields.IsActive[this]; }
-            set { fields.IsActive[this] = (Int32?)value; }
-        }
+        public Activestatuskind? IsActive { get => (Activestatuskind?)fields.IsActive[this]; set => fields.IsActive[this] = (Int32?)value; }
 
-        public OptAgeTypeRow()
-            : base()
-        {
-        }
+        public OptAgeTypeRow() { }
 
-        public OptAgeTypeRow(RowFields fields)
-            : base(fields)
-        {
-        }
+        public OptAgeTypeRow(RowFields fields) : base(fields) { }
 
         public class RowFields : RowFieldsBase
         {
@@ -67,10 +54,7 @@
             /// A null table name and an empty field prefix leave the table name to the class's
             /// TableName attribute.
             /// </summary>
-            public RowFields()
-                : base(null, "")
-            {
-            }
+            public RowFields() : base(null, "") { }
         }
     }
 }
